In Boss32Pattern22, some bullets leave the boss with the wrong facing or from the wrong spot. When there is no player, the aimed burst travels left but its bullets are turned to face right. When the player stands exactly on the burst's firing point, the burst gets no direction at all. The claw streams spawn from where each claw was on the previous frame, so they trail the bobbing claws. Every shot should face the way it flies and leave from the claw's current position. The claws should also not be moved again once a burst has handed over to the next pattern.

A bullet in this pattern needs three things that agree with each other: a direction, a facing angle and a spawn point. The present lines get each of them slightly wrong in some case. I treat these as one problem, because they all concern how a shot leaves the boss, and because the fixes lean on the same idea of what "left" means in degrees.

The clearest fault is in the burst callback. It starts with direction set to -Vector2.right and angle set to 0f, and only overwrites them when Player.Instance is not null. The aimed branch computes the angle with Mathf.Atan2 and converts it to degrees, so in this convention 0 means facing right and 180 means facing left. With no player, the burst therefore moves left while its bullets are turned to the right. The stream bullets confirm the convention: they use the same leftward direction and pass 180 as their angle.

That 180 is only right by accident, though. The stream calls pass WAVE_SPEED, the claws' bobbing speed in degrees per second, in the slot where the burst passes its angle. The value happens to match today, but anyone who retunes the bob to 240 would also rotate every stream bullet without meaning to. I want a constant that says what it is, LEFT_ANGLE, used by both the streams and the burst's default. WAVE_SPEED then goes back to governing only the wave.

The second burst fault is the degenerate aim. If the player sits exactly on the burst muzzle, the difference is the zero vector, and Normalize leaves it at zero. Take a muzzle at (600, 270) and a player at (600, 270): the present lines pass direction (0, 0) and angle 0, so the bullets probably hang where they spawn. Under the new lines the normalized aim equals Vector2.zero, so the burst keeps direction (-1, 0) and angle 180. It is a rare position, but the sensible answer already exists, since the callback has a leftward fallback for a missing player.

An ordinary aim must come out unchanged. With the same muzzle and a player at (200, 270), the difference is (-400, 0), which normalizes to (-1, 0) and gives an angle of 180 both before and after. I test the aim after normalizing rather than comparing the raw difference, because Normalize also collapses vectors that are too short to be usable. That way one check covers an exact overlap and a near overlap alike.

With the extra condition, the aiming would sit several levels deep inside a delegate that also counts bursts. I move the aiming and spawning into a private FireBurst method and leave the counting in the callback, where it still runs after the bullets are spawned. The spawn call keeps its prefab name, its 56 argument and the per-bullet speeds from _decaySpeeds. I don't do the same for the streams, because swapping one argument in two calls doesn't justify a helper.

The spawn-point fault comes from ordering in UpdatePattern. Both timers are updated at the top, before the wave angle advances and before the claws are given their new positions. The stream callback reads _boss.Claws[0].Position and _boss.Claws[1].Position, so it sees last frame's values. Take an amplitude of 100, the offset as the sine of the wave angle, a 1/60 second frame and a speed multiplier of 1. As the angle passes from 0 to 3 degrees, claw 0's offset goes from 0 to about 5.2 units. The present lines fire from offset 0 while the claw is placed at 5.2 in that same frame; the new order fires from 5.2. The error is largest where the claw moves fastest and grows with longer frames.

I considered computing the upcoming claw position inside the callback instead, but that would repeat the wave formula in a second place. Updating the timers after the claws have been positioned is simpler, and the callbacks can go on reading the claws directly. The timers still receive the same scaled delta time, and the stream timer still runs before the burst timer, so the firing cadence and the order of shots stay as they are.

The new order settles one more thing. The burst callback can ask the wave for the next pattern once the count reaches SHOOT_COUNT. With the timers first, this pattern went on to write both claw positions after that request, possibly on top of whatever the next pattern had set up. With the burst timer last, nothing in UpdatePattern touches the claws afterwards. I note this in a comment, because otherwise the order looks arbitrary and is easy to undo.

A test should pin down four cases: a burst with no player goes left at angle 180, a burst with the player on the muzzle does the same, a burst at a distant player keeps its normalized direction and matching angle, and a stream bullet spawns at the claw's position for that frame plus SHOOT_OFFSET. A fifth check on the frame of the final burst, that no claw position is written after the hand-over, would protect the ordering. How the wave reacts to the request still has to be checked, but the new order does not depend on it.

@@ -15,6 +15,10 @@
     const float MAX_AMPLITUDE = 100f;
     const float AMPLITUDE_RATE = 20f;
     const float WAVE_SPEED = 180f;
+    /// <summary>
+    /// Facing angle in degrees of a bullet that travels along -Vector2.right.
+    /// </summary>
+    const float LEFT_ANGLE = 180f;
     /// <summary>
     /// Each burst bullet moves at 85% of the previous one's speed. From 600 this gives 600, 510,
     /// 433.5 and about 368.5, so the shots spread out along the aimed line.
@@ -82,27 +86,14 @@
 
         _shootTimer = new Timer(SHOOT_INTERVAL, delegate 
         {
-            EnemyBullet.Spawn( "BossBulletBasic", 0, -Vector2.right, WAVE_SPEED, _boss.Claws[0].Position + SHOOT_OFFSET, BULLET_SPEED);
-            EnemyBullet.Spawn( "BossBulletBasic", 0, -Vector2.right, WAVE_SPEED, _boss.Claws[1].Position + SHOOT_OFFSET, BULLET_SPEED);
+            EnemyBullet.Spawn( "BossBulletBasic", 0, -Vector2.right, LEFT_ANGLE, _boss.Claws[0].Position + SHOOT_OFFSET, BULLET_SPEED);
+            EnemyBullet.Spawn( "BossBulletBasic", 0, -Vector2.right, LEFT_ANGLE, _boss.Claws[1].Position + SHOOT_OFFSET, BULLET_SPEED);
         });
         _shootTimer.Start();
 
         _burstTimer = new Timer(BURST_INTERVAL, delegate
         {
-            Vector2 direction = -Vector2.right;
-            float angle = 0f;
-            // Without a player, the burst falls back to firing left.
-            if (Player.Instance != null)
-            {
-                direction = Player.Position - (_bossSprite.Position + BURST_OFFSET);
-                direction.Normalize();
-                angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            }
-
-            for (int i = 0; i < BURST_COUNT; ++i)
-            {
-                EnemyBullet.Spawn("BossBulletBasic", 56, direction, angle,_bossSprite.Position + BURST_OFFSET, _decaySpeeds[i]);
-            }
+            FireBurst();
 
             _shootCount++;
             if (_shootCount >= SHOOT_COUNT)
@@ -111,6 +102,34 @@
             }
         });
         _burstTimer.Start();
+    }
+
+    /// <summary>
+    /// Fires one burst from the boss body along the line to the player.
+    /// </summary>
+    void FireBurst()
+    {
+        Vector2 muzzle = _bossSprite.Position + BURST_OFFSET;
+        Vector2 direction = -Vector2.right;
+        float angle = LEFT_ANGLE;
+
+        // Without a player, or with the player right on the muzzle, there is no line to aim
+        // along, so the burst keeps firing left.
+        if (Player.Instance != null)
+        {
+            Vector2 aim = Player.Position - muzzle;
+            aim.Normalize();
+            if (aim != Vector2.zero)
+            {
+                direction = aim;
+                angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            }
+        }
+
+        for (int i = 0; i < BURST_COUNT; ++i)
+        {
+            EnemyBullet.Spawn("BossBulletBasic", 56, direction, angle, muzzle, _decaySpeeds[i]);
+        }
     }
 
     public override void Initialize()
@@ -124,9 +143,6 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
-        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        _burstTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-
         // The wave angle advances 180°/s, one full bob every 2 s.
         _waveAngle += WAVE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
         if (_waveAngle > 360f)
@@ -147,5 +163,11 @@
         // claws move in opposite vertical directions.
         _boss.Claws[0].Position = _clawStartPositions[0] + new Vector2(0f, _offsetHeight * _amplitude);
         _boss.Claws[1].Position = _clawStartPositions[1] - new Vector2(0f, _offsetHeight * _amplitude);
+
+        // The timers run after the claws have moved, so the streams leave from this frame's
+        // positions. The burst timer goes last because it can ask the wave for the next pattern,
+        // and the claws must not be moved here after that.
+        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        _burstTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
     }
 }
